Security credentials carry a level and an authorization code, but the only comparison the class offers is equality on both. A caller who wants to know whether someone at level 5 may do something that needs level 3 has to pull the numbers apart and compare them by hand. Let credentials answer whether they reach a given level and whether they are good enough for a set of required credentials, with a higher level covering lower ones and the code still matching. Also allow lower-ranked credentials to be obtained from existing ones, keeping code and password. Equality and construction must behave as today.

The header describes the class as a non-negative level plus an integer authorization code, and says that equality and hashing use only those two values. That answers whether two credentials are the same, but not whether one is good enough for the other. With a holder at level 5 and code 3105 and a requirement of level 3 and code 3105, equality says false, because 5 is not 3. Any caller who means "at least level 3" has to read Level and AuthorizationCode and write the rule again.

The constructor insists that a level is not below zero, which fits a scale, yet nothing in the class says which end of it is the stronger. I settle that in the summary on Level and in the header: a higher level covers every lower one. This is my reading of the number, and it is probably what callers mean, but it still has to be checked against how the application numbers its levels before anyone relies on the new methods.

I do not want to loosen Equals to get this. Equality has to be symmetric and has to agree with the hash, and "at least as high" is neither symmetric nor something a hash can follow. An ordering through IComparable is also a poor fit: it would have to place credentials with different codes before or after one another, and that order means nothing. A separate, named question is clearer. Satisfies takes the required credentials and returns true when the codes are equal and the level is at least the required one. For the example above it gives true. Asked the other way round, level 3 against a requirement of level 5, it gives false, and level 5 with code 3106 against code 3105 also gives false.

Sometimes there is only a level to test and no code, so HasAtLeastLevel takes a plain integer, and Satisfies uses it for its level half. That keeps the direction of the comparison in one place. A negative minimum would be trivially met by every instance, which most likely hides a mistake in the caller, so I reject it just as the constructor rejects a negative level. The check therefore moves out of the constructor into EnsureValidLevel, with the same ArgumentException and the same message text. A construction with level -1 fails exactly as it does now, and the comment about the parameterless constructor being the only one that skips the check stays true.

The second need is going down the scale: handing on credentials that carry less rank than the holder has. Level has a private setter, so the outside can only construct a new instance, and neither obvious way is right. Building from level and code loses Password, while building from level and Password loses the code whenever the instance was made from a bare code and has no password. Other code in the program casts to SecurityCredentials and reads Password, so dropping it could matter. RestrictTo is inside the class and can carry both over, by constructing from the code and then setting Password.

RestrictTo is a ceiling rather than a way to pick any level. Level 5 restricted to 3 gives a new instance at level 3 with the same code and password; level 2 restricted to 3 stays at 2. In the second case I return the same instance, which is safe because Level, AuthorizationCode and Password all have private setters and nothing added here changes an existing object. Raising a level is deliberately not offered. A negative ceiling needs no check of its own: a level is never below zero, so it always exceeds such a ceiling, and the constructor then throws.

For a null requirement I throw ArgumentNullException instead of answering. A missing requirement is neither met nor unmet, and a quiet false would look like a level that is too low. Credentials from the parameterless constructor need no special treatment: their level is a valid zero, so they reach a minimum of 0 and nothing higher. Since the class is not sealed, RestrictTo on a derived type would return a plain SecurityCredentials when it has to lower the level; I accept that, as the base class cannot know how to build a subclass.

The password text plays no part in Satisfies, in line with what the header promises for comparisons, so I extend that sentence to cover it. Nothing existing changes its signature, and callers that construct credentials or read Password continue to compile and get the same values.

Tests should pin the boundary first: a level equal to the minimum passes and one below it fails. Next come Satisfies with a higher level, a lower level, a different code and null, then RestrictTo above and below the ceiling, checking that code and password survive, including for credentials made from a bare code. A negative argument to the constructor, HasAtLeastLevel and RestrictTo should give the same ArgumentException message. One last case should show that level 5 and level 3 with the same code remain unequal even though one satisfies the other.

@@ -1,6 +1,7 @@
 /*
  * Security credentials made of a non-negative level and an integer authorization code, which can
- * be derived from a password. Equality and hashing use only the level and the code, so the
+ * be derived from a password. Levels are ranked: a higher level covers every lower one. Equality,
+ * hashing and the check against required credentials use only the level and the code, so the
  * password text itself never decides a comparison.
  */
 using System;
@@ -18,10 +19,7 @@
         {
             // Negative levels are rejected; the parameterless constructor is the only one that
             // skips this check.
-            if (level < 0)
-            {
-                throw new ArgumentException("Security level must be greater than or equal to zero.");
-            }
+            EnsureValidLevel(level);
 
             Level = level;
             AuthorizationCode = authorizationCode;
@@ -33,11 +31,22 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Rank of the credentials, never negative. A higher level covers every lower one.
+        /// </summary>
         public int Level { get; private set; }
 
         public int AuthorizationCode { get; private set; }
 
         public string Password { get; private set; }
+
+        private static void EnsureValidLevel(int level)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentException("Security level must be greater than or equal to zero.");
+            }
+        }
 
         private static int ToAuthorizationCode(string password)
         {
@@ -55,6 +64,46 @@
             }
 
             return authorizationCode;
+        }
+
+        /// <summary>
+        /// Tells whether these credentials reach the given level, which must not be negative.
+        /// </summary>
+        public bool HasAtLeastLevel(int minimumLevel)
+        {
+            EnsureValidLevel(minimumLevel);
+
+            return Level >= minimumLevel;
+        }
+
+        /// <summary>
+        /// Tells whether these credentials are good enough where the given ones are required:
+        /// the code must be the same, the level may be higher.
+        /// </summary>
+        public bool Satisfies(SecurityCredentials requirement)
+        {
+            if (requirement == null)
+            {
+                throw new ArgumentNullException("requirement");
+            }
+
+            return AuthorizationCode == requirement.AuthorizationCode && HasAtLeastLevel(requirement.Level);
+        }
+
+        /// <summary>
+        /// Gives credentials with the same code and password whose level is at most the given
+        /// one. Credentials that are already within the limit are returned as they are.
+        /// </summary>
+        public SecurityCredentials RestrictTo(int maximumLevel)
+        {
+            if (Level <= maximumLevel)
+            {
+                return this;
+            }
+
+            // Built from the code, because credentials made from a bare code have no password to
+            // derive it from. A negative limit always gets here and is rejected by the constructor.
+            return new SecurityCredentials(maximumLevel, AuthorizationCode) { Password = Password };
         }
 
         public override bool Equals(object obj)
